The native-helper tests cover each tool with only one or two inputs, so many expected behaviours are never checked. Compression levels other than 0 and 9 are never used, and buffers are never compressed at a chosen level. Empty and one-byte input are never compressed. No patch makes a file shorter, and no APK entry is stored uncompressed. Only two emoji codes are converted, and only one async decompression runs at a time. On Android, a downloaded copy is never shown to take precedence over the APK entry. Please widen the tests so each of these is pinned down. Drop or loosen no existing check.

The test class exercises a small set of native-backed helpers, and each test picks one representative input per tool. That keeps the tests short, but it leaves whole classes of inputs unchecked. A regression in the native layer would most likely appear on exactly those inputs. I want to broaden the coverage across the file without touching what the existing asserts already say.

Start with the compressor. LzmaToolsRoundTrip calls SetCompressLevel(0) and SetCompressLevel(9), and only around CompressFile. It asserts that level 9 gives a smaller file. It never checks that a buffer compressed through Compress at a chosen level carries the PIPLZ header and the big-endian length in bytes 5 to 8, and still round-trips. A level that writes a bad header would pass today.

So I add a test that loops level from 0 to 9. For each level it compresses Text(1000) with Compress and asserts IsPIPLZ. It reassembles the length from packed[5..8] exactly as the round-trip test does, compares it with text.Length, and decompresses. Because this test leaves the level at 9, the comment in Dispose that says only the round-trip test changes the level becomes incomplete. I mend it to name both tests. Dispose already restores level 5, so nothing else needs changing there.

The smallest inputs get their own fact. An empty buffer should still produce a header. Its four length bytes OR together to 0, and Decompress should give an empty array rather than null. A single byte 42 should store 1 in byte 8 and come back as { 42 }.

I keep this separate from DecompressRefusesOversizedOrWrongHeader. That test is about lengths that disagree with the payload. An honest length of zero is a different case, and a failure there should read as its own name.

The patch tools are next. The existing patch check overwrites byte 100 with '#' and then Array.Resize adds 500 zero bytes, so the newer file only ever grows. A PatchFile that writes the rebuilt file without truncating to the new length would still pass.

I add a test that takes Text(3000) as the base. It copies the first half, changes byte 10 to '#', diffs, patches, and demands that the output equal the half exactly. A second pair diffs the base against itself. The rebuilt file must equal the original, and the patch must be smaller than the file it describes. That last condition is modest, but it catches a diff that dumps the whole new file.

For APK entries, MakeZip always writes "app.apk" with the default CreateEntry. That means every entry is deflated, and a second archive cannot be made in the same test because Create mode refuses an existing file. Real APKs keep some entries stored uncompressed, and LoadFileFromAPK has to handle both methods.

I split MakeZip into a thin wrapper and a new helper. The helper takes the archive's file name and a CompressionLevel, and uses the CreateEntry overload that accepts the level. The wrapper passes "app.apk" and CompressionLevel.Optimal, so its existing callers get the same deflated archive as before. CompressionLevel lives in System.IO.Compression, which the file already imports.

The new APK test builds one stored and one deflated archive with the same two entries: the 400-line text and an 8000-line file under assets/sub/dir/. For both archives it checks that the loads, lengths and existence agree. It also checks that the folder path alone is no entry, and that a bare "big.bin" does not match.

Finally it asserts that the stored archive is larger than the deflated one. That check guards the test itself: if the level argument were ever ignored, both archives would be deflated and the test would quietly stop testing anything.

The emoji conversion test pins codes 0, 34 and the out-of-range 9999. Everything else in the table is unchecked. I add a loop over every index below EmojiUtil.EmoCount. It builds the code with i.ToString("D4") and checks four things:
- GameToSystem changes the code.
- GetEmojiIndex on the first code point of the result gives i back.
- SystemToGame returns the original code.
- SystemToGame of EngineToSystem(code, true) also returns it.

After the loop, the first code past the table must pass through GameToSystem unchanged, just as "@9999" does.

A second emoji fact covers position rather than identity. The input is a smile at the very start, then "a", then two smiles with nothing between, then a heart at the end. Today no test feeds such a string. Under the new assertion, SystemToGame gives "@0000a@0000@0000@0034". GameToSystem gives "\uE415a\uE415\uE415\uE022", which follows from the mappings the existing test already asserts. The lexer reports emotions 0, 0, 0, 34, and removeSystemEmojis on emoji-only text leaves it empty.

The async test starts one decompression and two saves, where the second save goes into a missing folder. It never shows that several decompressions at once keep their results apart. It also never shows that a save over a longer existing file replaces it entirely rather than leaving the old tail.

I add a test that starts three LZMADecompressAsync coroutines on Text(50), Text(500) and Text(2000), each with its own one-slot array. It also saves Text(50) over a file that already holds Text(2000). Frames waits until the save flag is set and every slot is filled. Then each slot must equal its own text, and the file must read back as exactly Text(50).

The asset manager test has two gaps. On desktop, the downloaded copy is shown only through LoadFileSync, and only in plain form. I add LoadFileAsync on the same name, expecting { 7 }. Then I overwrite the downloaded copy with Compress(Text(50)) and expect LoadFileSync to unpack it, the same as a built-in PIPLZ file.

The Android half never places anything in the download folder, so the claim in its own comment is never checked there. After the existing async load, I write Compress(Text(60)) as b.dat and the plain Text(60) as c.txt into downloadPath. FindFile for b.dat must then not start with "jar:file://", and IsFileExists must hold for it. LoadFileSync must give Text(60) for both names, GetFileLength of c.txt must be its plain length, and a second LoadFileAsync must match.

I do not assert the exact string FindFile returns for a downloaded file. The tests only pin the StreamingAssets and jar forms, so I keep to what follows from them.

The header comment at the top lists what the class covers. I extend it to name the level sweep, empty input, shrinking patches, stored entries, every emoji code, and downloaded copies on both platforms, so the description still matches.

The test helpers gain one new helper, which MakeZip now delegates to. All the new facts follow the existing pattern: a fresh folder per instance, Frames for coroutines, and reflection-cleared statics. Existing assertions stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
- * Tests the native-backed helpers: the LZMA compressor with its PIPLZ header, its file, patch and
- * APK-entry tools, the emoji conversions, the thread-backed async decompress and save coroutines,
- * AssetFileManager's lookup on desktop and Android, and the symbol view's emoji pictures. Every
+ * Tests the native-backed helpers: the LZMA compressor with its PIPLZ header at every compression
+ * level and for empty input, its file, patch and APK-entry tools, shrinking patches and stored
+ * entries included, the emoji conversions for every code, the thread-backed async decompress and
+ * save coroutines, AssetFileManager's lookup on desktop and Android with downloaded copies first
+ * on both, and the symbol view's emoji pictures. Every
  * test instance gets its own temporary folder as dataPath and persistentDataPath. The constructor
  * clears the statics that cache paths and emoji textures, so a test never sees an earlier test's
  * folder. Coroutines run on a NativeHost and advance only through PlayerLoop steps, which Frames
@@ -62,7 +64,8 @@
 		AssetBundleManager.localResources.Remove("Atlas_Word");
 		PlayerLoop.Reset();
 		ForgetPaths();
-		// The round-trip test sets levels 0 and 9; level 5 is set again for the tests that follow.
+		// The round-trip test sets levels 0 and 9, and the level test every level from 0 to 9; level 5
+		// is set again for the tests that follow.
 		LZMA.SetCompressLevel(5);
 		Directory.Delete(dir, true);
 	}
@@ -106,13 +109,20 @@
 	string MakeZip(params (string name, byte[] data)[] entries)
 	{
 		// ZipFile.Open in Create mode refuses an existing file, so MakeZip can run only once per
-		// test instance.
-		string path = Path.Combine(dir, "app.apk");
+		// test instance; a test that needs a second archive calls MakeZipAs with another name.
+		return MakeZipAs("app.apk", CompressionLevel.Optimal, entries);
+	}
+
+	// Writes the entries into a new archive of the given name in the test folder, deflated or, with
+	// CompressionLevel.NoCompression, stored as they are.
+	string MakeZipAs(string fileName, CompressionLevel level, params (string name, byte[] data)[] entries)
+	{
+		string path = Path.Combine(dir, fileName);
 		using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
 		{
 			foreach (var e in entries)
 			{
-				using (Stream s = zip.CreateEntry(e.name).Open())
+				using (Stream s = zip.CreateEntry(e.name, level).Open())
 				{
 					s.Write(e.data, 0, e.data.Length);
 				}
@@ -169,6 +179,33 @@
 	}
 
 	[Fact]
+	public void PatchRebuildsShrunkAndUnchangedFiles()
+	{
+		// The round-trip test only patches a file that grows; here the newer file is cut to half its
+		// length with a byte changed, and in a second patch it is left exactly as it was.
+		string basePath = Path.Combine(dir, "base.bin");
+		byte[] original = Text(3000);
+		File.WriteAllBytes(basePath, original);
+
+		byte[] shrunk = new byte[original.Length / 2];
+		Array.Copy(original, shrunk, shrunk.Length);
+		shrunk[10] = (byte)'#';
+		string shrunkPath = Path.Combine(dir, "shrunk.bin"), shrunkPatch = Path.Combine(dir, "shrunk.patch"), shrunkOut = Path.Combine(dir, "shrunk.out");
+		File.WriteAllBytes(shrunkPath, shrunk);
+		Assert.True(LZMA.DiffFile(basePath, shrunkPath, shrunkPatch));
+		Assert.True(LZMA.PatchFile(basePath, shrunkPatch, shrunkOut));
+		// The rebuilt file must end where the newer one does, not keep the older file's tail.
+		Assert.Equal(shrunk, File.ReadAllBytes(shrunkOut));
+
+		string samePatch = Path.Combine(dir, "same.patch"), sameOut = Path.Combine(dir, "same.out");
+		Assert.True(LZMA.DiffFile(basePath, basePath, samePatch));
+		Assert.True(LZMA.PatchFile(basePath, samePatch, sameOut));
+		Assert.Equal(original, File.ReadAllBytes(sameOut));
+		// A patch between equal files carries no new content, so it is smaller than the file itself.
+		Assert.True(new FileInfo(samePatch).Length < original.Length);
+	}
+
+	[Fact]
 	public void CompressRetriesWithLargerBufferForIncompressibleData()
 	{
 		byte[] noise = new byte[3000];
@@ -178,6 +215,37 @@
 		// round-trip.
 		Assert.True(packed.Length > noise.Length);
 		Assert.Equal(noise, LZMA.Decompress(packed));
+	}
+
+	[Fact]
+	public void CompressAtEveryLevelRoundTrips()
+	{
+		// The round-trip test sets only levels 0 and 9, and only for files; every level from 0 to 9
+		// must give a buffer with the PIPLZ header, the right length and the same bytes back.
+		byte[] text = Text(1000);
+		for (int level = 0; level <= 9; level++)
+		{
+			LZMA.SetCompressLevel(level);
+			byte[] packed = LZMA.Compress(text);
+			Assert.True(AssetFileManager.IsPIPLZ(packed));
+			Assert.Equal(text.Length, packed[5] << 24 | packed[6] << 16 | packed[7] << 8 | packed[8]);
+			Assert.Equal(text, LZMA.Decompress(packed));
+		}
+	}
+
+	[Fact]
+	public void CompressHandlesEmptyAndOneByteInput()
+	{
+		// The smallest inputs still get a full header; an empty buffer stores length 0 and comes back
+		// empty rather than null, and a single byte comes back as itself.
+		byte[] empty = LZMA.Compress(new byte[0]);
+		Assert.True(AssetFileManager.IsPIPLZ(empty));
+		Assert.Equal(0, empty[5] | empty[6] | empty[7] | empty[8]);
+		Assert.Empty(LZMA.Decompress(empty));
+		byte[] one = LZMA.Compress(new byte[] { 42 });
+		Assert.True(AssetFileManager.IsPIPLZ(one));
+		Assert.Equal(1, one[5] << 24 | one[6] << 16 | one[7] << 8 | one[8]);
+		Assert.Equal(new byte[] { 42 }, LZMA.Decompress(one));
 	}
 
 	[Fact]
@@ -199,6 +267,32 @@
 		small[7] = (byte)(shorter >> 8);
 		small[8] = (byte)shorter;
 		Assert.Null(LZMA.Decompress(small));
+	}
+
+	[Fact]
+	public void ApkEntriesReadAlikeStoredOrDeflated()
+	{
+		// APKs keep some entries stored uncompressed; the loader and the length and existence checks
+		// must answer the same for those as for deflated ones, also for a large entry deeper in the
+		// folder tree.
+		byte[] text = Text(400), big = Text(8000);
+		string stored = MakeZipAs("stored.apk", CompressionLevel.NoCompression, ("assets/a.txt", text), ("assets/sub/dir/big.bin", big));
+		string deflated = MakeZipAs("deflated.apk", CompressionLevel.Optimal, ("assets/a.txt", text), ("assets/sub/dir/big.bin", big));
+		foreach (string apk in new[] { stored, deflated })
+		{
+			Assert.Equal(text, LZMA.LoadFileFromAPK(apk, "assets/a.txt"));
+			Assert.Equal(big, LZMA.LoadFileFromAPK(apk, "assets/sub/dir/big.bin"));
+			Assert.True(LZMA.FileExistsInAPK(apk, "assets/a.txt"));
+			Assert.True(LZMA.FileExistsInAPK(apk, "assets/sub/dir/big.bin"));
+			Assert.Equal(text.Length, LZMA.GetFileLengthInAPK(apk, "assets/a.txt"));
+			Assert.Equal(big.Length, LZMA.GetFileLengthInAPK(apk, "assets/sub/dir/big.bin"));
+			// The folder alone is no entry, and a name without its folder does not match.
+			Assert.False(LZMA.FileExistsInAPK(apk, "assets/sub/dir"));
+			Assert.Null(LZMA.LoadFileFromAPK(apk, "big.bin"));
+		}
+		// The stored archive keeps the bytes as they are, so it is the larger one; this also shows
+		// the two archives really differ in how their entries are kept.
+		Assert.True(new FileInfo(stored).Length > new FileInfo(deflated).Length);
 	}
 
 	// Job 25, emoji part: system emoji become the engine's "@dddd" codes the chat lexer reads, and come back.
@@ -225,6 +319,41 @@
 		Assert.True(EmojiUtil.EmoCount > 34);
 	}
 
+	[Fact]
+	public void EveryEmojiCodeRoundTrips()
+	{
+		// The conversion test checks two codes; every index below EmoCount must survive both ways,
+		// through the private-use code points and through the standard ones.
+		for (int i = 0; i < EmojiUtil.EmoCount; i++)
+		{
+			string code = "@" + i.ToString("D4");
+			string privateUse = EmojiUtil.GameToSystem(code);
+			Assert.NotEqual(code, privateUse);
+			Assert.Equal(i, EmojiUtil.GetEmojiIndex(char.ConvertToUtf32(privateUse, 0)));
+			Assert.Equal(code, EmojiUtil.SystemToGame(privateUse));
+			Assert.Equal(code, EmojiUtil.SystemToGame(EmojiUtil.EngineToSystem(code, true)));
+		}
+		// The first code past the table passes through unchanged, as "@9999" does.
+		string beyond = "@" + EmojiUtil.EmoCount.ToString("D4");
+		Assert.Equal(beyond, EmojiUtil.GameToSystem(beyond));
+	}
+
+	[Fact]
+	public void EmojiNextToEachOtherAndAtTheEdgesConvert()
+	{
+		string smile = char.ConvertFromUtf32(0x1F604);
+		// Emoji at the very start and end, and two with nothing between them, each become their own
+		// code, and the lexer reads each of them.
+		string game = EmojiUtil.SystemToGame(smile + "a" + smile + smile + "\u2764");
+		Assert.Equal("@0000a@0000@0000@0034", game);
+		var tokens = TUILex.tokenScanner(game);
+		Assert.Equal(new[] { 0, 0, 0, 34 }, tokens.FindAll(t => t.type == SecType.Emotion).ConvertAll(t => t.emoIndex));
+		Assert.Equal("\uE415a\uE415\uE415\uE022", EmojiUtil.GameToSystem(game));
+		Assert.Equal(smile + "a" + smile + smile + "\u2764", EmojiUtil.EngineToSystem(game, true));
+		// Text made of emoji alone is emptied.
+		Assert.Empty(EmojiUtil.removeSystemEmojis(smile + "\uE022" + smile));
+	}
+
 	// Job 15, asynchronous part: decompression and saving on worker threads, awaited by coroutines.
 	[Fact]
 	public void AsyncDecompressAndSaveThroughCoroutines()
@@ -250,6 +379,32 @@
 		Assert.True(saved[0]);
 		Assert.Equal(text, File.ReadAllBytes(path));
 		Assert.False(savedNowhere[0]);
+	}
+
+	[Fact]
+	public void AsyncRunsSeveralAtOnceAndOverwritesLongerFiles()
+	{
+		// Three decompressions of different sizes run side by side, and each result must land in its
+		// own slot. The save goes to a file that already holds more bytes than the new content, which
+		// must replace it entirely rather than leave the old tail.
+		byte[][] texts = { Text(50), Text(500), Text(2000) };
+		object[][] slots = new object[texts.Length][];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			slots[i] = new object[1];
+			host.StartCoroutine(AsyncUtil.LZMADecompressAsync(LZMA.Compress(texts[i]), slots[i]));
+		}
+		string path = Path.Combine(dir, "over.bin");
+		File.WriteAllBytes(path, texts[2]);
+		bool[] saved = { false };
+		host.StartCoroutine(AsyncUtil.SaveFileAsync(path, texts[0], saved));
+		Frames(() => saved[0] && Array.TrueForAll(slots, s => s[0] != null));
+		for (int i = 0; i < texts.Length; i++)
+		{
+			Assert.Equal(texts[i], slots[i][0]);
+		}
+		Assert.True(saved[0]);
+		Assert.Equal(texts[0], File.ReadAllBytes(path));
 	}
 
 	// Job 14: a downloaded file comes before the built-in one; PIPLZ files are unpacked; on Android the
@@ -269,6 +424,15 @@
 		// first and returned as it is.
 		File.WriteAllBytes(AssetFileManager.downloadPath + "a.dat", new byte[] { 7 });
 		Assert.Equal(new byte[] { 7 }, AssetFileManager.LoadFileSync("a.dat"));
+		// LoadFileAsync takes the same downloaded copy.
+		LoadFileRequest first = new LoadFileRequest("a.dat");
+		host.StartCoroutine(AssetFileManager.LoadFileAsync(first));
+		Frames(() => first.data != null);
+		Assert.Equal(new byte[] { 7 }, first.data);
+		// A downloaded copy in PIPLZ form is unpacked as the built-in one is.
+		byte[] small = Text(50);
+		File.WriteAllBytes(AssetFileManager.downloadPath + "a.dat", LZMA.Compress(small));
+		Assert.Equal(small, AssetFileManager.LoadFileSync("a.dat"));
 
 		Application.platform = RuntimePlatform.Android;
 		Application.dataPath = MakeZip(("assets/b.dat", LZMA.Compress(text)), ("assets/c.txt", text));
@@ -287,6 +451,22 @@
 		host.StartCoroutine(AssetFileManager.LoadFileAsync(req));
 		Frames(() => req.data != null);
 		Assert.Equal(text, req.data);
+
+		// On Android too a downloaded copy, PIPLZ or plain, comes before the APK entry, and both
+		// loaders read it from the download folder rather than through jar:file://.
+		byte[] newer = Text(60);
+		File.WriteAllBytes(AssetFileManager.downloadPath + "b.dat", LZMA.Compress(newer));
+		File.WriteAllBytes(AssetFileManager.downloadPath + "c.txt", newer);
+		string downloaded = AssetFileManager.FindFile("b.dat");
+		Assert.False(downloaded.StartsWith("jar:file://"));
+		Assert.True(AssetFileManager.IsFileExists(downloaded));
+		Assert.Equal(newer, AssetFileManager.LoadFileSync("b.dat"));
+		Assert.Equal(newer, AssetFileManager.LoadFileSync("c.txt"));
+		Assert.Equal(newer.Length, AssetFileManager.GetFileLength(AssetFileManager.FindFile("c.txt")));
+		LoadFileRequest again = new LoadFileRequest("b.dat");
+		host.StartCoroutine(AssetFileManager.LoadFileAsync(again));
+		Frames(() => again.data != null);
+		Assert.Equal(newer, again.data);
 	}
 
 	// Job 25, emoji part: a native emoji code in a label gets its picture from the cache, or else from the
